Saving a user whose custom properties are not in order goes wrong today. An unknown or missing name fails with a bare collection error after the user's stored custom values have already been emptied. A user sent with no custom property list fails the same way. A name given twice is accepted, and that user can then no longer be read back. Please reject bad custom properties with a clear application error before any stored value is dropped. Keep the stored values when no list is supplied, and let users that already hold doubled values load again, using the first value.

The weakness sits in SetInternalUserCustomProperties. It builds a dictionary from property name to ComplianceUserTypePropertyID, clears the adapter's ComplianceUserPropertyValueCollection, and only then walks the custom properties the caller supplied. Everything that can be wrong with that input is therefore discovered after the old values have gone from the adapter.

The first bad input is a name that is not among the type-property infos. The indexer propertyNameKeyValuePair[customProperty.Name] throws KeyNotFoundException, which says nothing useful about which custom property was at fault. A null Name makes the same indexer throw ArgumentNullException, and a null entry in the list gives a NullReferenceException. None of these resemble the ApplicationException this class raises for a bad UserName.

Take type properties 7 "Badge" and 9 "Floor", with stored values "A12" and "3". A caller sends Badge "B40" and, by a typing slip, "Flor" with "4". Under the present lines both stored rows are cleared, a new Badge row with "B40" is added, and the lookup of "Flor" throws. The adapter is left holding a single row. Whether that half-built state can reach the database depends on what the calling code does with the adapter after an exception, which still has to be checked, but this method should not leave it in that condition in the first place.

The second input is a user whose CustomProperties is null. The clear still happens, and then the foreach throws NullReferenceException. A caller that only wants to change a phone number and leaves the list out probably lands here. I want null to mean "not supplied" and to leave the stored values alone. That is how the class already treats a null LocationID, so the rule is familiar. An empty collection is a different statement: the caller did supply a list and it has nothing in it, so the stored values are still cleared, exactly as now.

The third input is the nastiest because it raises no error while the rows are being built. If the caller sends Badge "A12" and Badge "B40", the loop creates two rows, both with type property 7. Unless the database refuses that pair, which I would want to check, the damage shows up later: SetUserCustomProperties adds each stored value to a dictionary keyed by ComplianceUserTypePropertyID, and the second Add for key 7 throws ArgumentException. The write side accepts something that the read side cannot digest.

So the two sides need treating together. On the write side I check the whole list before the clear. A missing name gets the existing MandatoryPropertyEmptyOrNullError text with "CustomProperty" and "Name" filled in. An undefined name and a repeated name each get their own message carrying the offending name. All of them are ApplicationException, so a caller that already handles the other validation failures handles these too.

With the check in place, the "Flor" example ends in an ApplicationException reading "The custom property 'Flor' is not defined for this user.", and the rows for "A12" and "3" are still in the adapter's collection. The doubled Badge example ends in "The custom property 'Badge' is specified more than once.", and again nothing has been cleared. A correct list such as Badge "B40" and Floor "4" passes the check and produces the same two rows, in the same order, as it does at present.

On the read side, refusing new duplicates does nothing for rows that may already be stored. I let the first value for a type property win and skip later ones. With stored rows 7 "A12" and 7 "B40", the present code throws; the new code returns Badge with "A12". There is no evidence in the data about which value was meant, so any choice is arbitrary, but failing the whole load is worse: a user that cannot be read is also hard to correct. Saving such a user with a proper list clears both rows and writes one, so the data repairs itself.

I considered simply skipping unknown names on the write side. That would stop the exception, but the caller would believe "Flor" had been saved while the old Floor value had quietly vanished with the clear. Letting the last duplicate win on write has the same flaw of hiding a mistake. The class rejects a bad value elsewhere rather than adjusting it, and I follow that.

I also considered checking the custom properties at the very start of SetInternalUserProperties, before any field is written. That would change which error a user with several faults receives first, because today the built-in fields are reported before the custom ones. I keep the check inside SetInternalUserCustomProperties, just ahead of the clear. The ordinary fields, UserStatusID among them, have by then been assigned to the adapter as they are now; what I protect here is the stored custom values.

The name comparison has to agree with the lookup that follows it. The dictionary uses the default string comparison, so "badge" and "Badge" are different names there, and the set I use to spot repeats compares the same way. "badge" is thus reported as undefined, where today it raises KeyNotFoundException. I treat only a null name as missing; an empty name goes through the lookup like any other and is refused unless a type property really has that name. Values are not inspected at all, so null and empty values pass as before.

The two new texts live as constants in this class. The existing messages come from ResourceExceptions, and moving the new ones there later would be reasonable, but I keep this change within one file. Callers see no change in signatures: both the create-or-replace call and the update call to SetInternalUserProperties stay as they are. Several comments do need correcting, namely the one promising that custom values are always rebuilt, the one describing the KeyNotFoundException, and the one describing the ArgumentException on load.

A duplicate PropertyName among the type-property infos themselves still makes the name dictionary throw when a list is supplied. That is faulty configuration rather than faulty user input, and it already fails before the clear, so I leave it out of this work.

Tests should pin down the state of the adapter as well as the exception. For an undefined name, a null name, a null entry and a repeated name, I would assert an ApplicationException and that the value collection still holds its earlier rows. For a null list, the rows stay and no exception comes; for an empty list, the collection ends up empty. On the read side, two rows with the same type property should yield one custom property with the first value, and a type property without a row should still yield an empty string.

@@ -6,7 +6,9 @@
  * adapter value. It then hands custom properties to SetInternalUserCustomProperties and the
  * remaining fields to SetAdditionalInternalUserProperties. SetUserCustomProperties builds the
  * user's CustomProperties from the adapter, and SetUserCustomPropertiesOriginalState copies them
- * into OriginalState to serve as the comparison baseline.
+ * into OriginalState to serve as the comparison baseline. Supplied custom properties are checked as
+ * a whole before the adapter's stored values are replaced, and a user without a CustomProperties
+ * collection keeps the stored values.
  */
 namespace Welrotec.Compliance.ComplianceAPILogic
 {
@@ -24,6 +26,15 @@
 // Interface implementation
 public partial class ComplianceAPIServiceLogic
 {
+     /// <summary>
+     /// Error text for a custom property whose name matches no type property. {0} is the name.
+     /// </summary>
+     private const string UnknownCustomPropertyError = "The custom property '{0}' is not defined for this user.";
+
+     /// <summary>
+     /// Error text for a custom property name that occurs repeatedly. {0} is the name.
+     /// </summary>
+     private const string DuplicateCustomPropertyError = "The custom property '{0}' is specified more than once.";
 
      //
     // User
@@ -269,7 +280,8 @@
                  if (p_Adapter.Email != p_User.Email) p_Adapter.Email = p_User.Email;
              }
          // UserStatusID has no validation, and it is the last generated field. The custom-property
-         // values are rebuilt after it whatever the update flag is.
+         // values are rebuilt after it whatever the update flag is, unless the user has no
+         // CustomProperties collection; the stored values are then kept.
          if (!p_OnlyUpdateChangedProperties || p_User.UserStatusID != p_User.OriginalState.UserStatusID)
          {
              if (p_Adapter.UserStatusID != p_User.UserStatusID) p_Adapter.UserStatusID = p_User.UserStatusID;
@@ -291,11 +303,15 @@
      {
          // read custom property name and value collection
          Dictionary<int, string> propertyNameKeyValuePair = new Dictionary<int, string>();
-         // Dictionary.Add throws ArgumentException if two stored values share the same
-         // ComplianceUserTypePropertyID.
+         // Two stored values may share the same ComplianceUserTypePropertyID. The first one is used
+         // and later ones are skipped, so that such a user can still be loaded and then corrected
+         // by saving it again.
          foreach (ComplianceUserPropertyValue userPropertyValue in p_Adapter.ComplianceUserPropertyValueCollection)
          {
-             propertyNameKeyValuePair.Add(userPropertyValue.ComplianceUserTypePropertyID, userPropertyValue.PropertyValue);
+             if (!propertyNameKeyValuePair.ContainsKey(userPropertyValue.ComplianceUserTypePropertyID))
+             {
+                 propertyNameKeyValuePair.Add(userPropertyValue.ComplianceUserTypePropertyID, userPropertyValue.PropertyValue);
+             }
          }
 
          // build custom property object
@@ -344,8 +360,20 @@
      /// </summary>
      /// <param name="p_User">User to set custom properties for.</param>
      /// <param name="p_Adapter">Adapter containing infos about custom user properties stored in database.</param>
+     /// <remarks>
+     /// A supplied collection replaces all stored values, so an empty collection removes them.
+     /// If the collection is null, the stored values stay as they are. If any custom property is
+     /// invalid, an ApplicationException is thrown and the stored values stay as they are, too.
+     /// </remarks>
      private void SetInternalUserCustomProperties(UserPropertyAdapter p_Adapter, User p_User)
      {
+         // No collection means that the caller supplied no custom properties. As with a null
+         // LocationID, the adapter is left untouched rather than cleared.
+         if (p_User.CustomProperties == null)
+         {
+             return;
+         }
+
          // get "PropertyName - UserTypePropertyID" value collection
          Dictionary<string, int> propertyNameKeyValuePair = new Dictionary<string, int>();
          // Names map to type-property IDs; a duplicate PropertyName makes Add throw.
@@ -354,15 +382,18 @@
              propertyNameKeyValuePair.Add(propertyInfo.PropertyName, propertyInfo.ComplianceUserTypePropertyID);
          }
 
+         // Check all custom properties before the stored values are cleared, so that invalid input
+         // never leaves the adapter's value collection empty or partly rebuilt.
+         CheckUserCustomProperties(p_User, propertyNameKeyValuePair);
+
          // clear adapter custom user property collection
          p_Adapter.ComplianceUserPropertyValueCollection.Clear();
 
          // create custom property values
          foreach (var customProperty in p_User.CustomProperties)
          {
-             // The indexer throws KeyNotFoundException when a custom property's Name is not among
-             // the type-property infos. The adapter's value collection has already been cleared by
-             // then, so it stays partly rebuilt.
+             // The check above guarantees that each Name is among the type-property infos and
+             // occurs only once, so the indexer always finds an ID and no two rows share one name.
              var complianceUserPropertyValue = new ComplianceUserPropertyValue()
              {
                  ComplianceUserID = p_User.UserID,
@@ -375,6 +406,39 @@
          }
      }
 
+     /// <summary>
+     /// Checks that each custom property of the user has a name, that the name is defined and that it occurs only once.
+     /// </summary>
+     /// <param name="p_User">User whose custom properties are checked. The collection must not be null.</param>
+     /// <param name="p_PropertyNameKeyValuePair">"PropertyName - UserTypePropertyID" value collection of the defined properties.</param>
+     private void CheckUserCustomProperties(User p_User, Dictionary<string, int> p_PropertyNameKeyValuePair)
+     {
+         // Uses the same default string comparison as the dictionary, i.e. names are case-sensitive.
+         HashSet<string> checkedPropertyNames = new HashSet<string>();
+
+         foreach (var customProperty in p_User.CustomProperties)
+         {
+             // Mandatory properties check
+             if (customProperty == null || customProperty.Name == null)
+             {
+                 throw new ApplicationException(String.Format(ResourceExceptions.MandatoryPropertyEmptyOrNullError, "CustomProperty", "Name"));
+             }
+
+             // Defined name check
+             if (!p_PropertyNameKeyValuePair.ContainsKey(customProperty.Name))
+             {
+                 throw new ApplicationException(String.Format(UnknownCustomPropertyError, customProperty.Name));
+             }
+
+             // Unique name check
+             if (!checkedPropertyNames.Add(customProperty.Name))
+             {
+                 // Two values for one type property cannot be told apart when the user is read.
+                 throw new ApplicationException(String.Format(DuplicateCustomPropertyError, customProperty.Name));
+             }
+         }
+     }
+
      
 }
 }
